The ordered list of equipment the local role is wearing depends on the order in which the items happen to be visited. If a hand-type-2 weapon is visited before a hand-type-1 weapon, the first one vanishes from the list, so the advance screens cannot offer it. The two category-6 items can also swap places for the same reason. The list should contain both worn weapons and both category-6 items, and the same worn set should always give the same order. Weapon pairs that already list correctly should keep their present order.

GetSortedUsingEquipGoodsDataList promises the worn items in a fixed order. It gives each item a position in an array and then drops the empty ones. For most categories the position depends only on the item. The two kinds of equipment that come in pairs are different: weapons in categories 11 to 24, and category 6. There the position depends on what has already been placed, so the result depends on who arrives first.

The weapon branch is where an item is actually lost. Hand type 1 writes straight into position 0 without looking at what is there. Hand type 2 is more careful: it takes position 0 if that is free, and otherwise compares GoodsID and moves the loser to position 1. That care works in one direction only. When the hand-type-2 weapon comes first, it sits in position 0, and the hand-type-1 weapon that follows overwrites it.

Take a hand-type-2 weapon with GoodsID 2010 and a hand-type-1 weapon with GoodsID 2005. If 2005 is visited first, it goes to position 0. Then 2010 arrives, the test 2005 < 2010 holds, 2005 moves to position 1 and 2010 takes position 0. The list starts 2010, 2005. If 2010 is visited first, it goes to position 0, then 2005 is written over it, and the list holds only 2005. The role wears the same two weapons in both cases.

The advance code and its normal view both take their worn equipment from this method, so a dropped weapon is one the player probably cannot pick there even though it is in hand. Nothing fails visibly. The item is just absent, and it may be back after the worn items are loaded in another order. That makes the fault hard to pin down from the screen, which is a good reason to remove the dependence on order altogether.

Category 6 loses nothing with two items, but it has a milder form of the same problem. The first one visited goes to position 3 and a later one to position 4. With one item at BagIndex 0 and one at BagIndex 1, visiting BagIndex 1 first puts it ahead of BagIndex 0. Visiting them the other way round reverses the list. For a method whose purpose is a fixed order, that is a gap I want to close together with the weapons.

The smallest repair would be to make the hand-type-1 case shift an existing weapon to position 1. That stops the loss, but not the order dependence: 2005 arriving second would then always lead, while 2010 arriving second leads because of its higher GoodsID. The same pair would still list two ways. I would rather state one rule for which of two weapons comes first and apply it whichever of them arrives second.

The rule has to reproduce the pairs that come out whole today. Hand type 1 with hand type 0 lists the hand-type-1 weapon first. Hand type 2 with hand type 0 lists the hand-type-2 weapon first, since that one takes the free position 0. Two hand-type-2 weapons go by higher GoodsID, and so does hand type 1 followed by hand type 2. All of this reduces to two steps: a hand-type-0 weapon goes last, and otherwise the higher GoodsID goes first.

One case is still open: two copies of the same weapon, where GoodsID cannot decide. At present the strict comparison leaves the earlier visitor in front, which is the arrival order again. I break that tie with BagIndex, the higher one first. Hand type 1 is what has led the list so far, and a hand-type-1 weapon most likely belongs in slot 1, so putting slot 1 ahead fits the existing layout. For these identical copies the order can differ from today's, and that is intended.

For category 6 I order by BagIndex, lower first, and do not reuse the weapon rule. Ranking by GoodsID would let the two items trade places whenever one of them turns into a higher GoodsID, and nothing in the present category-6 code ranks by GoodsID. The slot an item is worn in is the steadier key, and putting slot 0 ahead of slot 1 is the reading most people would expect. Only a pair that is visited slot 1 first changes its order in the list.

The placing itself is the same for both pairs: fill the first position if it is empty, otherwise shift the occupant when the newcomer goes first, otherwise use the second position. That belongs in one small helper, PlacePairedEquip, which is told the first position and whether the newcomer leads. The weapon rule gets its own method, IsWeaponListedFirst. Sorting a separate list of weapons would work too, but it would leave positions 0 and 1 in the array with no purpose.

A lone hand-type-0 weapon now lands in position 0 and not in position 1. That has no effect on the result, because empty positions are dropped and nothing else can stand between the two. Both 2010 and 2005 from the earlier example now survive in either order. If 2010 is placed first, 2005 does not lead it and goes to position 1. If 2005 is placed first, 2010 leads and pushes it back. The list starts 2010, 2005 both times.

Some limits stay as they are. A weapon whose hand type is none of 0, 1 and 2 is left out today, because no branch takes it, and I keep that with an explicit range check, since there is no defined place for it. Each pair still has only two positions, so a third weapon would overwrite one. With BagIndex running over 0 and 1, a third should not be worn at all. A second item in a single-position category also still replaces the first.

IsWeaponListedFirst looks up the config of both weapons again to get their hand types. That is safe without further checks, because a weapon only reaches the array after its own config lookup has succeeded. I read each hand type directly from its lookup and keep no two config objects side by side, so the comparison does not depend on how the config store hands out its objects. The extra lookups happen only when a second weapon arrives, which is negligible here.

A test should feed each pair in both orders and expect identical lists: hand types 1 and 2 with either one holding the higher GoodsID, 1 with 0, 2 with 0, and two hand-type-2 weapons with different and with equal GoodsID. Two category-6 items should come out with BagIndex 0 ahead of 1 from either order. A single hand-type-0 weapon should still be listed. The summary and the comments beside both branches describe arrival-based placing, so they have to be reworded along with the code.

@@ -751,8 +751,9 @@
 		/// <summary>
 		/// Returns the local role's worn items in a fixed order by placing each into one of 11
 		/// positions and then dropping empty positions. Items whose category has no position are
-		/// left out. A later item mapped to a filled position overwrites it, so at most one item
-		/// per position survives.
+		/// left out. Weapons and category-6 items have two positions each, and which of the two
+		/// an item takes does not depend on the order in which worn items are enumerated. Every
+		/// other category has one position, where a later item overwrites an earlier one.
 		/// </summary>
 		public static List<GoodsData> GetSortedUsingEquipGoodsDataList()
 		{
@@ -773,69 +774,34 @@
 						GoodVO data = FlatBufferVO<GoodVO>.Instance.GetData(current.Value.GoodsID);
 						if (data != null)
 						{
-							// Categories 11-24: hand type 1 takes position 0 and hand type 0 takes
-							// position 1. Hand type 2 takes position 0 if it is free; otherwise
-							// the higher GoodsID goes to position 0 and the other to position 1.
-							// For example, with 2005 already at 0, an arriving 2010 moves 2005 to
-							// position 1.
+							// Categories 11-24 share positions 0 and 1, ordered by
+							// IsWeaponListedFirst. For example, hand-type-2 item 2010 and
+							// hand-type-1 item 2005 end up at 0 and 1 whichever arrives first.
+							// Any other hand type has no position and is left out.
 							if (data.Categoriy >= 11 && data.Categoriy <= 24)
 							{
 								int handType = data.GetHandType(occupationId);
-								if (handType == 1)
-								{
-									equipSlots[0] = current.Value;
+								if (handType >= 0 && handType <= 2)
+								{
+									bool goesFirst = equipSlots[0] != null && BagUtil.IsWeaponListedFirst(current.Value, equipSlots[0], occupationId);
+									BagUtil.PlacePairedEquip(equipSlots, 0, current.Value, goesFirst);
+								}
+							}
+							else
+							{
+								// Category 5 goes to position 2. Category-6 items share positions
+								// 3 and 4, with the lower BagIndex at 3. Categories 0-4 go to
+								// positions 5-9, and category 31 goes to position 10.
+								if (data.Categoriy == 5)
+								{
+									equipSlots[2] = current.Value;
 								}
 								else
 								{
-									if (handType == 0)
-									{
-										equipSlots[1] = current.Value;
-									}
-									else
-									{
-										if (handType == 2)
-										{
-											if (equipSlots[0] == null)
-											{
-												equipSlots[0] = current.Value;
-											}
-											else
-											{
-												if (equipSlots[0].GoodsID < current.Value.GoodsID)
-												{
-													equipSlots[1] = equipSlots[0];
-													equipSlots[0] = current.Value;
-												}
-												else
-												{
-													equipSlots[1] = current.Value;
-												}
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								// Category 5 goes to position 2. The first category-6 item goes to
-								// 3 and any later one to 4. Categories 0-4 go to positions 5-9,
-								// and category 31 goes to position 10.
-								if (data.Categoriy == 5)
-								{
-									equipSlots[2] = current.Value;
-								}
-								else
-								{
 									if (data.Categoriy == 6)
 									{
-										if (equipSlots[3] == null)
-										{
-											equipSlots[3] = current.Value;
-										}
-										else
-										{
-											equipSlots[4] = current.Value;
-										}
+										bool goesFirst = equipSlots[3] != null && current.Value.BagIndex < equipSlots[3].BagIndex;
+										BagUtil.PlacePairedEquip(equipSlots, 3, current.Value, goesFirst);
 									}
 									else
 									{
@@ -898,6 +864,43 @@
 			return list;
 		}
 		/// <summary>
+		/// Reports whether goodsData is listed before the already placed weapon placedGoods. A
+		/// hand-type-0 weapon goes after any other; otherwise the higher GoodsID goes first, and
+		/// two copies of the same item put the higher BagIndex first. Both items must have config.
+		/// </summary>
+		private static bool IsWeaponListedFirst(GoodsData goodsData, GoodsData placedGoods, int occupationId)
+		{
+			bool isHandZero = FlatBufferVO<GoodVO>.Instance.GetData(goodsData.GoodsID).GetHandType(occupationId) == 0;
+			bool isPlacedHandZero = FlatBufferVO<GoodVO>.Instance.GetData(placedGoods.GoodsID).GetHandType(occupationId) == 0;
+			if (isHandZero != isPlacedHandZero)
+			{
+				return isPlacedHandZero;
+			}
+			if (goodsData.GoodsID != placedGoods.GoodsID)
+			{
+				return goodsData.GoodsID > placedGoods.GoodsID;
+			}
+			return goodsData.BagIndex > placedGoods.BagIndex;
+		}
+		/// <summary>
+		/// Puts goodsData into the pair of positions starting at firstPosition. An empty first
+		/// position is simply filled. Otherwise goesFirst decides whether the item there moves to
+		/// the second position or goodsData takes the second position itself.
+		/// </summary>
+		private static void PlacePairedEquip(GoodsData[] equipSlots, int firstPosition, GoodsData goodsData, bool goesFirst)
+		{
+			if (equipSlots[firstPosition] != null)
+			{
+				if (!goesFirst)
+				{
+					equipSlots[firstPosition + 1] = goodsData;
+					return;
+				}
+				equipSlots[firstPosition + 1] = equipSlots[firstPosition];
+			}
+			equipSlots[firstPosition] = goodsData;
+		}
+		/// <summary>
 		/// Lists unworn items (Using == 0) in the local role's GoodsDataList whose config
 		/// GoodsManager.IsEquip accepts, in list order. A null list gives an empty result.
 		/// </summary>
